Clearing a LinkStack forces a full, blocking garbage collection on every call, and the stack is built on a value-less placeholder node that exists only to be skipped. Emptying the stack should just release the chain, without stalling the whole process.

The stack starts with a base node that holds no value. The constructor creates it, and Clear creates a fresh one, so the first pushed item always sits on top of it. Clear also calls GC.Collect() right after dropping the old chain. That is the dated idiom here. A forced full collection blocks every thread and promotes surviving objects, which costs far more than the stack it is meant to reclaim. The runtime frees an unreachable chain on its own once nothing refers to it. The placeholder node is awkward for a related reason: it is allocated only so that current is never null, yet every read already checks count before touching current.

I considered keeping the base node and only dropping GC.Collect(). But then Clear would still allocate a throwaway node, and the constructor and Clear would keep describing a design the count checks make unnecessary. Using null as the empty top is simpler and is the usual shape of a linked stack. It also means Clear and the constructor describe the same empty state in the same way.

The null top is only safe if nothing follows it while count is 0. Pop and Peek both test count > 0 before reading current, so on an empty stack they still throw the same InvalidOperationException with the same text. Siphon requires count > 0 and indexFromBottom in 1..count. Its loop takes count − indexFromBottom steps, at most count − 1, so it never steps past the bottom real node onto null. Push sets tmpNode.bottom = current, which now becomes null for the first item. That is exactly what Pop restores when it pops the last item. `using System;` stays, because the exceptions still need it.

Example: Push(7) then Pop() returns 7 in both versions. Today current falls back to the base node; afterwards it is null, and a further Peek() throws the same "Pop Error,no bottom element" as before. Clear() on a stack of three items today allocates a node and runs a blocking full collection. Afterwards it sets count to 0 and current to null, and a later Push, Count or Pop behaves as it does today. A test should cover Push, Pop to empty, then Pop and Peek throwing, Clear followed by Push and Siphon(1), and Siphon on both ends of the valid range.

@@ -22,9 +22,9 @@
         public LinkStack()
         {
             count = 0;
-            // A value-less base node sits under the first pushed item; the count checks keep it
-            // from being returned.
-            current = new LinkStackNode();
+            // An empty stack has no top node; the count checks keep Pop, Peek and Siphon from
+            // following the null reference.
+            current = null;
          
         }
 
@@ -75,9 +75,8 @@
         public void Clear()
         {
             count = 0;
-            // A fresh base node replaces the whole chain at once.
-            current = new LinkStackNode();
-            GC.Collect();
+            // Dropping the top reference lets the whole chain be collected in the normal way.
+            current = null;
         }
 
         /// <summary>
